The 3D picture of a result set can be looked at but not picked from. Girders of equal shape share their model objects, so when a hit test reports the model under the mouse, that object may belong to any number of girders, and nothing the factory returns says which girder a part of the picture stands for. We want a picture of a result set that can be hit-tested, with a way to get from what was hit to the girder it shows. Existing model creation must return what it returns today.

The factory turns a result set into one Model3DGroup. CreateModel for results walks the arrangement's girder list, asks for a model per girder and adds each to the group. What comes back is purely visual. Neither the outer group nor its children carry any reference to the ILatticeGirder they were made from.

That matters as soon as somebody wants to click on a girder. A WPF ray hit test reports the GeometryModel3D that was hit and the Visual3D that contains it. The model is no help here, because girders of equal shape use the same GeometryModel3D objects and differ only in the group around them. The visual is no help either, because a single Model3DGroup ends up as the content of a single visual, so every hit in the picture names that same visual.

Take a girder list of three entries: girder A with base point X 0, a null entry, and girder B with the same shape and base point X 2500. Today CreateModel skips the null and returns a group with two children. Clicking the front diagonals of A and then of B reports the identical front model both times. The only thing that separates the two is the placement of the enclosing group, and the hit result does not name that group.

The first remedy that suggests itself is to stop sharing and give every girder its own GeometryModel3D. I don't want that. Sharing is the central idea of this class, and it keeps large arrangements of repeated girders cheap. It also has a consequence for materials: the viewer sets a new material through MaterialProvider.Material, and that change probably reaches the picture through the cached models. Private copies could silently miss it.

The second remedy is to work the girder out from the hit position, by comparing it with where each group is placed. That means undoing a translation, a rotation and a 0.001 scale for every candidate, and then deciding what to do when two girders lie close together or cross. It is a lot of arithmetic to recover a fact that is known exactly at the moment the girder's model is built.

WPF already has the right unit for this, which is the visual. If each girder's group is the content of its own ModelVisual3D, the VisualHit of a hit test is different for every girder even though the geometry below it is shared. So I add CreateVisual, which takes the same results and returns a root ModelVisual3D with one child visual per girder. The content of each child is exactly what CreateModel produces for that girder, so placement and scale come from the same code and the two pictures cannot drift apart.

The link from visual to girder is an attached dependency property, private to the factory and set on each child visual. A dictionary from visual to girder inside the factory would also work, but it would keep every old picture alive until someone cleared it. With the property the reference lives and dies with the visual. Outside code reads it through GetLatticeGirder, which takes a Visual3D and returns the girder, or null when the visual was not made for one. A null answer is the right one for the root and for lights or helper visuals that a viewer puts in the same scene, since a click on those is ordinary and not an error.

With the example list, CreateVisual returns a root with two children. Passing the first child to GetLatticeGirder gives A, passing the second gives B, and passing the root gives null. The front model under both children is still one and the same object. For a result set whose ErrorID is 3, CreateModel returns an empty group as it does now, and CreateVisual returns a root with no children.

Both methods need the same decision about what is drawable: no arrangement, a nonzero ErrorID or a null girder list means nothing, and null entries are passed over. Writing that condition twice invites the two pictures to disagree later, so I move it into a private iterator, GetDrawableGirders, and let both methods loop over it. CreateModel keeps its order, its skipping of null entries and its check for a null model. The iterator reads the list by index just as the loop does at present.

One trap with iterators is that their body does not run until the first item is requested. An argument check placed inside would therefore fire later than expected. Both public methods check results themselves before touching the iterator, so a null argument still raises ArgumentNullException for results straight away, and the comment on the helper says why it has no check of its own.

CreateModel stays as it is for callers because the viewer passes its result to it and uses what it gets as a model. Returning a visual there would break that code, and a visual is a different thing to own: it can have only one parent and cannot be frozen, while a model group can be placed in several scenes. Callers that only want a picture have no reason to change, and the summary I put on CreateModel points those who want picking to the other method. The viewer gains picking only once it shows the result of CreateVisual, which is a separate step.

The cost is one extra lightweight object per girder and one property value on it. A side effect to keep in mind is that a visual keeps its girder reachable for as long as the picture is held, which is what a picking feature needs anyway. Since the property is registered once in a static field, several factories can exist side by side, and a visual made by one can be read without that factory at hand. For that reason GetLatticeGirder is static.

A test should pin down that two girders of equal shape yield two child visuals that lead to two different girders while their content still shares the same front model. It should also cover a list with a null entry, a nonzero ErrorID, and a visual from elsewhere returning null. The most telling check is a real one: cast a ray with VisualTreeHelper.HitTest against the root, aimed at the second girder, and confirm that the VisualHit leads to that girder. For CreateModel, a check that child count and order match the non-null girders is enough to guard the reworked loop.

@@ -5,10 +5,14 @@
  * objects, and each girder gets its own group whose transform places it. The material provider
  * registered in the constructor's service container reaches the cache factory through that
  * container.
+ * Because girders of equal shape share their models, a hit model does not tell which girder was
+ * hit. CreateVisual therefore gives each girder a visual of its own, and GetLatticeGirder leads
+ * from that visual back to the girder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Windows;
 using System.Windows.Media.Media3D;
 using ASFrame.Extensions;
 using Pririra.Contracts;
@@ -19,6 +23,12 @@
 {
     public sealed class PririraModel3DFactory
     {
+        /// <summary>
+        /// Set on each girder's visual by CreateVisual and read by GetLatticeGirder.
+        /// </summary>
+        private static readonly DependencyProperty LatticeGirderProperty =
+            DependencyProperty.RegisterAttached("LatticeGirder", typeof(ILatticeGirder), typeof(PririraModel3DFactory));
+
         private readonly LatticeGirderCacheFactory m_cacheFactory;
 
         /// <summary>
@@ -54,27 +64,62 @@
 
         public IMaterialProvider MaterialProvider => m_cacheFactory.MaterialProvider;
 
+        /// <summary>
+        /// Builds one group with a child model per girder. The models do not identify their girder;
+        /// use CreateVisual for a picture that is to be hit-tested.
+        /// </summary>
         public Model3DGroup CreateModel(IETAResults results)
         {
             if (results == null)
                 throw new ArgumentNullException(nameof(results));
 
             var gp = new Model3DGroup();
-            // Returns an empty group when the arrangement is missing, ErrorID is nonzero, or the
-            // girder list is null; null girders and null models are skipped.
-            if (results.Arrangement != null && results.ErrorID == 0 && results.Arrangement.LatticeGirders != null)
-                for (int i = 0; i < results.Arrangement.LatticeGirders.Count; i++)
-                {
-                    ILatticeGirder latticeGirder = results.Arrangement.LatticeGirders[i];
-                    if (latticeGirder != null)
-                    {
-                        Model3D model = CreateModel(latticeGirder);
-                        if (model != null)
-                            gp.Children.Add(model);
-                    }
-                }
+            // Returns an empty group when there is no drawable girder; null models are skipped.
+            foreach (ILatticeGirder latticeGirder in GetDrawableGirders(results))
+            {
+                Model3D model = CreateModel(latticeGirder);
+                if (model != null)
+                    gp.Children.Add(model);
+            }
 
             return gp;
+        }
+
+        /// <summary>
+        /// Builds the same picture as CreateModel, but with one child visual per girder, so that the
+        /// VisualHit of a hit test can be passed to GetLatticeGirder.
+        /// </summary>
+        public ModelVisual3D CreateVisual(IETAResults results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var root = new ModelVisual3D();
+            // Returns a root without children when there is no drawable girder.
+            foreach (ILatticeGirder latticeGirder in GetDrawableGirders(results))
+            {
+                Model3D model = CreateModel(latticeGirder);
+                if (model != null)
+                {
+                    var visual = new ModelVisual3D { Content = model };
+                    visual.SetValue(LatticeGirderProperty, latticeGirder);
+                    root.Children.Add(visual);
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the girder that a visual from CreateVisual shows, or null for any other visual,
+        /// including the root.
+        /// </summary>
+        public static ILatticeGirder GetLatticeGirder(Visual3D visual)
+        {
+            if (visual == null)
+                throw new ArgumentNullException(nameof(visual));
+
+            return (ILatticeGirder)visual.GetValue(LatticeGirderProperty);
         }
 
         public Model3D CreateModel(ILatticeGirder latticeGirder)
@@ -127,5 +172,21 @@
 
             return gp;
         }
+
+        // Yields nothing when the arrangement is missing, ErrorID is nonzero, or the girder list is
+        // null; null girders are skipped. Callers check results themselves, because a check in an
+        // iterator would run only when the first girder is requested.
+        private static IEnumerable<ILatticeGirder> GetDrawableGirders(IETAResults results)
+        {
+            if (results.Arrangement == null || results.ErrorID != 0 || results.Arrangement.LatticeGirders == null)
+                yield break;
+
+            for (int i = 0; i < results.Arrangement.LatticeGirders.Count; i++)
+            {
+                ILatticeGirder latticeGirder = results.Arrangement.LatticeGirders[i];
+                if (latticeGirder != null)
+                    yield return latticeGirder;
+            }
+        }
     }
 }
